The distribution types each carry a temperature (35, 50 and 70), but the collection offers no way to choose a type by temperature. Code that knows what a system needs, or what a heat source can deliver, has to hard-code those numbers or Ids itself, and the copies can drift apart. We want to ask the collection for the lowest type that reaches a required temperature, with an exact match counting and no result above the highest type. We also want all types that an available temperature can serve, lowest first. Existing rows, lookups and the default must stay as they are.

The collection builds three rows in its constructor, and the sixth argument of each one is a number: 35 for the low type, 50 for the medium and 70 for the high. Those numbers go into the records and are never used again by the collection. The header lists lookups by index, key, column, Id and default, and none of them answers the question a heating calculation naturally raises: which type fits this temperature.

The column search might look like a way in, but it takes a column name and a value, which suggests an equality match, and a required temperature rarely equals 35, 50 or 70 exactly. Looking up by Id needs the caller to know already that 2 means medium. So a caller today has to write its own thresholds next to a call to Find, and that duplicates knowledge which belongs with the rows. If a row's number changes, nothing ties the copy to it.

Two questions are worth answering, because they run in opposite directions. One starts from demand: the system needs 42, so which type reaches it? The other starts from supply: the source gives 55, so which types can it feed? The first has at most one sensible answer, the lowest type whose temperature is not below the demand. The second is a list, since a source that can feed the medium type can feed the low one as well. I add FindForTemperature for the first and FindUpToTemperature for the second.

The obvious implementation would walk the records and read the number back from each. I only know for certain that a record has Id and Default, because the code here reads them; I would be guessing at the name and type of the property holding the number. Instead I let the collection remember the number it gives to each row. Three private constants hold 35, 50 and 70, and each one goes both to the record constructor and to the lookup, so the two cannot disagree. Being int constants, they convert in that argument position exactly as the bare literals do now.

For the storage I choose a SortedDictionary from temperature to record. The rows already happen to be added in rising order, so a plain list would work, but then both lookups would silently depend on the order of the constructor lines. With sorted keys, the first key that is high enough is always the lowest suitable type. A repeated temperature would throw while the collection is being built, which I accept, since two types with the same temperature would make the answer ambiguous. A small private helper, AddWithTemperature, does both registrations together, so a row added through it cannot miss the lookup.

Take a required temperature of 42. Under the present lines there is no call to pass it to; the caller must compare it with its own numbers and then ask for Id 2. Under the new lines FindForTemperature(42) skips 35, stops at 50 and returns the medium record. For an available temperature of 55, FindUpToTemperature returns the low and medium records in that order, because 35 and 50 are not above 55 and 70 is.

The limits are where a mistake would hide. Both comparisons include equality, so a demand of exactly 50 gives the medium type rather than the high one, and a supply of exactly 50 includes it. A demand of 50.5 moves on to the high type, which is why the parameter is a double and not an int. A demand above 70 returns null, the same answer Find by Id gives on a miss. I considered falling back to the high type there, but that would claim the type reaches a temperature it does not, and a caller that wants that fallback can still choose it. A supply below 35 gives an empty list, so callers can loop over the result without a check.

Dispose has to change too. It clears the list and drops the shared instance, and if the new dictionary kept its entries, an object still held by someone would find nothing by Id yet still return records by temperature. Clearing both keeps the lookups in agreement. The next read of Instance runs the constructor again and fills both from scratch, because the dictionary belongs to the object and is not static.

Nothing existing callers use should shift. Elsewhere the program finds a type by value or id, takes the default, and reads the Naziv and Id columns. The Ids, names, flags, numbers, default marker and row order all stay the same, and both lookups have new names, so no present call to Find can bind to a different overload. The header comment needs to list temperature among the lookups and say how the number is read. I leave the unit out of it; it is probably degrees Celsius, but nothing here states that.

A test should pin the edges more than the middle. For demand, 35, 35.1, 50, 70 and 70.1 should give low, medium, medium, high and null. For supply, 34.9, 35, 50 and 70 should give zero, one, two and three records, lowest first. One more case should dispose the collection, read Instance again and repeat a temperature lookup, and it should also confirm that the default is still the low type and that there are still three rows.

@@ -1,21 +1,31 @@
 /*
  * Provides three distribution types: low, medium and high temperature. Each sets one flag out of
  * three and carries a numeric value that rises from row to row (35, 50, 70). They are kept as a
- * lazily created single collection with lookups by index, key, column, Id and default. Dispose
- * empties the collection and forgets it, so the next Instance read rebuilds the three rows.
+ * lazily created single collection with lookups by index, key, column, Id, temperature and
+ * default. The temperature lookups read the numeric value as the highest temperature a type
+ * reaches. Dispose empties the collection and forgets it, so the next Instance read rebuilds
+ * the three rows.
  */
+using System.Collections.Generic;
+
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvoda
 {
     public class TipRazvoda_Collection : Basics.Collection
     {
         private static TipRazvoda_Collection instance;
+        // Each number goes both into the record and into the temperature lookups.
+        private const int LowTemperature = 35;
+        private const int MediumTemperature = 50;
+        private const int HighTemperature = 70;
+        // Sorted by temperature, so the lookups always meet the lowest type first.
+        private readonly SortedDictionary<int, TipRazvoda_Record> recordsByTemperature = new SortedDictionary<int, TipRazvoda_Record>();
         private TipRazvoda_Collection()
         {
             this.ChildObject = this;
             // Ids run 1 to 3, and Find(int) relies on them to pick a row.
-            Add(new TipRazvoda_Record(1, "Niskotemperaturni razvod", true, false, false, 35, true));
-            Add(new TipRazvoda_Record(2, "Srednjetemperaturni razvod", false, true, false, 50, false));
-            Add(new TipRazvoda_Record(3, "Visokotemperaturni razvod", false, false, true, 70, false));
+            AddWithTemperature(LowTemperature, new TipRazvoda_Record(1, "Niskotemperaturni razvod", true, false, false, LowTemperature, true));
+            AddWithTemperature(MediumTemperature, new TipRazvoda_Record(2, "Srednjetemperaturni razvod", false, true, false, MediumTemperature, false));
+            AddWithTemperature(HighTemperature, new TipRazvoda_Record(3, "Visokotemperaturni razvod", false, false, true, HighTemperature, false));
         }
         public static TipRazvoda_Collection Instance
         {
@@ -33,6 +43,7 @@
         public override void Dispose()
         {
             List.Clear();
+            recordsByTemperature.Clear();
             Instance = null;
         }
         /// <summary>
@@ -40,6 +51,14 @@
         /// </summary>
         public override void Add()
         {
+        }
+        /// <summary>
+        /// Adds a row and registers it under its temperature. Meant for the constructor only.
+        /// </summary>
+        private void AddWithTemperature(int Temperature, TipRazvoda_Record record)
+        {
+            Add(record);
+            recordsByTemperature.Add(Temperature, record);
         }
         public TipRazvoda_Record this[int index]
         {
@@ -77,6 +96,19 @@
         }
 
         /// <summary>
+        /// Returns the lowest type that reaches the required temperature, an exact match included.
+        /// Returns null if the requirement is above the highest type.
+        /// </summary>
+        public TipRazvoda_Record FindForTemperature(double RequiredTemperature)
+        {
+            foreach (KeyValuePair<int, TipRazvoda_Record> pair in recordsByTemperature)
+                if (pair.Key >= RequiredTemperature)
+                    return pair.Value;
+
+            return null;
+        }
+
+        /// <summary>
         /// Stops at the first record with Default set; returns null if none has it set.
         /// </summary>
         public TipRazvoda_Record GetDefault()
@@ -90,5 +122,19 @@
                 }
             return _default;
         }
+
+        /// <summary>
+        /// Returns every type that the available temperature can serve, lowest first.
+        /// The list is empty if the temperature is below the lowest type.
+        /// </summary>
+        public List<TipRazvoda_Record> FindUpToTemperature(double AvailableTemperature)
+        {
+            List<TipRazvoda_Record> records = new List<TipRazvoda_Record>();
+            foreach (KeyValuePair<int, TipRazvoda_Record> pair in recordsByTemperature)
+                if (pair.Key <= AvailableTemperature)
+                    records.Add(pair.Value);
+
+            return records;
+        }
     }
 }
